When an account's sign-up date is unknown, as with an account built through the parameterless constructor, the XML still carries a real-looking date. The `signed` attribute shows the first day of year 1 and the `SignedUp` element shows `0001-01-01T00:00:00`, so the client panel presents a meaningless date as fact. Reading XML back also silently drops a `signed` value.

An unknown sign-up date should be left out of the XML, and callers need a way to tell whether the date is known. A `signed` value that is supplied should be accepted when it parses. Blank or unparseable values should be ignored rather than causing a failure. Accounts with a real date must serialize exactly as they do today.

The model holds the sign-up date in a plain `DateTime` field, `signedUp`. Only the four-argument constructor or the `SignedUp` setter ever assigns it. An account made with the parameterless constructor, which `XmlSerializer` also uses, keeps the default value, `DateTime.MinValue`. Nothing in the class treats that value as special. The `Signed` getter returns `signedUp.ToShortDateString()` whatever the value is, and `SignedUp` is a public read/write property with no attributes, so the serializer writes it as an element every time.

The result is that an account with no known sign-up date is written with a plausible-looking but false date. Under an en-US culture the `signed` attribute reads `1/1/0001` and the element reads `0001-01-01T00:00:00`. Anything that shows the `signed` attribute to a person will display it as if it were real. The class gives callers no way to ask whether the date was ever set other than comparing against `DateTime.MinValue` themselves.

The second weak spot is the `Signed` setter. It is `set { }`, which exists only because `XmlSerializer` insists on a setter for a serialized property. Any `signed` value in incoming XML is therefore thrown away. If a document carries the attribute but no `SignedUp` element, the date is lost without any sign.

I want `DateTime.MinValue` to be the single "unknown" marker, because that is what an unset field already holds. I will expose it as a read-only `HasSignedUp` property marked `[XmlIgnore]`. `XmlSerializer` would skip a get-only property anyway, but the attribute makes the intent explicit. Existing code that already tests against `DateTime.MinValue` keeps working.

To omit the values, I can rely on the `ShouldSerialize{PropertyName}` convention that `XmlSerializer` honours. `ShouldSerializeSigned()` and `ShouldSerializeSignedUp()` will both return `HasSignedUp`, so either both values appear or neither does. I prefer this to making `SignedUp` nullable. A `DateTime?` would change the property's type for every caller and would not sit well with the constructor signature the program already uses. I also prefer it to having `Signed` return an empty string while still emitting `signed=""`: an empty attribute is still noise, and readers would have to check for it.

The `Signed` getter will still return `string.Empty` when the date is unknown. Code that reads the property directly, rather than through XML, then gets nothing instead of the year-1 date. The comments on `SignedUp`, `Signed` and `GetXml` need updating so they describe the unknown case and the omission. Otherwise they would keep implying a date is always present.

For the setter, I trim the incoming value and ignore it if it is null, empty or whitespace. Otherwise I try `DateTime.TryParse` and keep only the `.Date` part on success. An unparseable value leaves `signedUp` as it was instead of throwing, because one malformed attribute should not make the whole document fail to deserialize. `TryParse` without a provider uses the current culture, which is the same culture `ToShortDateString` formats with. That means a value this class wrote round-trips on a machine with the same culture settings. Across cultures, a day and month can be swapped for ambiguous dates. That is a limitation of the short-date display format itself and is why the `SignedUp` element remains the authoritative value.

The ordering on deserialization matters here. `XmlSerializer` reads attributes when it reaches the start of the element, before the child elements. So `Signed` is applied first, and a `SignedUp` element, when present, overwrites it at full precision. A document containing both therefore deserializes to exactly what it does today. The parsed attribute only takes effect when the element is absent.

Two examples show the effect. First, `new TwitterAccountSearchModel(true, "acmehomes", 7, new DateTime(2026, 12, 10))` has `HasSignedUp` true, so `GetXml` still produces `signed="12/10/2026"` under en-US together with the `SignedUp` element. The existing use that parses `account.GetXml()` with `XElement.Parse` sees the same document as before. Second, `new TwitterAccountSearchModel()` currently yields `signed="1/1/0001"` and `<SignedUp>0001-01-01T00:00:00</SignedUp>`. After the change it yields neither, `Signed` returns an empty string and `HasSignedUp` is false.

Tests should pin down the following. The 2026 account keeps both the attribute and the element. A default account has no `signed` attribute and no `SignedUp` child. Deserializing XML with only a `signed` attribute sets `SignedUp` to that date at midnight. Blank or garbage `signed` values leave `SignedUp` at `DateTime.MinValue` without an exception. When both the attribute and the element are present, the element's full timestamp wins. Date-string tests should fix the thread culture so they are deterministic.

@@ -20,14 +20,36 @@
         }
 
         /// <summary>
-        /// DateTime for when the account was signed up
+        /// DateTime for when the account was signed up.
+        /// DateTime.MinValue means the sign-up date is not known.
         /// </summary>
         public DateTime SignedUp { get { return signedUp; } set { signedUp = value; } }
         /// <summary>
-        /// Pretty print of Signed Up
+        /// True when a real sign-up date has been set
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSignedUp { get { return signedUp != DateTime.MinValue; } }
+        /// <summary>
+        /// Pretty print of Signed Up, empty when the sign-up date is not known.
+        /// Setting it parses a short date; blank or unparseable values are ignored.
         /// </summary>
         [XmlAttribute("signed")]
-        public string Signed { get { return signedUp.ToShortDateString(); } set { } }
+        public string Signed
+        {
+            get { return HasSignedUp ? signedUp.ToShortDateString() : string.Empty; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    return;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(value.Trim(), out parsed))
+                {
+                    signedUp = parsed.Date;
+                }
+            }
+        }
         /// <summary>
         /// A boolean determining that this account is linked to Act-On client.
         /// </summary>
@@ -65,7 +87,15 @@
         [XmlAttribute("dbtype")]
         public byte GmgPsgDBtype { get; set; }
         /// <summary>
-        /// Returns well-formed Xml 
+        /// Tells XmlSerializer to leave out the signed attribute when the sign-up date is not known
+        /// </summary>
+        public bool ShouldSerializeSigned() { return HasSignedUp; }
+        /// <summary>
+        /// Tells XmlSerializer to leave out the SignedUp element when the sign-up date is not known
+        /// </summary>
+        public bool ShouldSerializeSignedUp() { return HasSignedUp; }
+        /// <summary>
+        /// Returns well-formed Xml; the sign-up date is left out when it is not known
         /// </summary>
         /// <returns>Xml</returns>
         public string GetXml()
